Adding the same audio device to the mixer a second time, for example to route another pair of its channels separately, creates an input with exactly the same name as the first, so the two cannot be told apart until one is renamed by hand. A newly added input should get a distinct, numbered name when its device's name is already in use. Device binding and inputs already in the project must stay as they are.

Today AddInput copies endpoint.Name into both Name and DeviceName of the new AudioInputSettings. Nothing compares that name with the inputs already in the mixer. Adding one device twice is a sensible thing to do, because each input carries its own sends with their own left and right channels, so a multichannel interface can feed several strips. The result, though, is two strips with the same label, and the operator has to rename one before the mixer is readable.

The two properties do different jobs, and that decides where the fix belongs. Name is the label, and users can change it from the patch window. DeviceName is probably what the engine uses to find the hardware, so it has to keep the endpoint's exact name. I therefore change only the value given to Name. Refusing a second input for the same device would also avoid the clash, but it would take away a useful setup. Telling the strips apart only at display time would leave identical names in the saved settings, and the number shown could shift when another input is removed.

The rule is small. If no input uses the endpoint's name, it is taken unchanged, so the first input from a device looks as it does now. Otherwise I try the name followed by a number in parentheses, starting at 2, until one is free. With one input called "Line In" in the project, adding the "Line In" endpoint again gives "Line In" today and will give "Line In (2)"; DeviceName is "Line In" in both cases. If the project holds "Line In" and "Line In (3)", the new input becomes "Line In (2)", since the lowest free number wins.

I compare names without regard to case, because "line in" and "Line In" are as confusing on screen as an exact match. The check runs over every entry in Settings.Inputs, whatever its device, so a name typed by hand counts as taken too. The new input is still being built when its name is chosen, so it cannot collide with itself. The list is finite, so the search always ends. Names already in a project are only read: old duplicates stay until somebody renames them, and a manual rename can still create a duplicate, which I accept because that is the user's explicit choice.

The comment saying that a new input takes its name and device from the endpoint stops being entirely true, so it has to mention the numbering. Tests should pin down an unused name coming through untouched, a second and third add giving (2) and (3), a gap in the numbers being filled, and a match that differs only in case. They should also assert that DeviceName equals the endpoint's name in every one of these cases, since a number leaking into it would probably stop the device from being found.

@@ -94,11 +94,12 @@
     public void AddInput(AudioEndpointInfo endpoint)
     {
         // A new input takes its name and device from the endpoint and gets one enabled send to
-        // Master. A stereo endpoint maps to channels 0 and 1 ("ch 1/2"); a single-channel endpoint
-        // gets right = -1, shown as "ch 1 (mono)".
+        // Master. Only the name is numbered when another input already uses it; the device name
+        // stays exactly as the endpoint reports it. A stereo endpoint maps to channels 0 and 1
+        // ("ch 1/2"); a single-channel endpoint gets right = -1, shown as "ch 1 (mono)".
         var input = new AudioInputSettings
         {
-            Name = endpoint.Name,
+            Name = FreeInputName(endpoint.Name),
             DeviceName = endpoint.Name,
             Loopback = !endpoint.IsCapture, // dispositivo de saída → captura por loopback
             Sends = { new AudioSend { Bus = AudioBusId.Master, Enabled = true, LeftChannel = 0,
@@ -110,6 +111,24 @@
         Engine.Reload(Settings);
         RebuildInputs();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no input uses it, otherwise the name followed by the lowest
+    /// free number, as in "Line In (2)". Letter case is ignored, and names the user typed by hand
+    /// count as taken too.
+    /// </summary>
+    private string FreeInputName(string name)
+    {
+        var taken = new HashSet<string>(
+            Settings.Inputs.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+
+        // The unnumbered input counts as the first one, so numbering starts at 2.
+        int number = 2;
+        while (taken.Contains($"{name} ({number})"))
+            number++;
+        return $"{name} ({number})";
     }
 
     public void RemoveInput(InputViewModel input)
